Each color schema reaches the stylesheets only as separate variables whose names begin with the schema's prefix. Sass cannot put a variable name together from parts, so a rule that should apply to every schema has to be written once per schema, and the copies drift apart.

Stylesheets should also be able to get each schema's colors as a Sass map named with the schema's prefix followed by `Colors`, keyed by the color name without the prefix. A map holds exactly the colors its schema declares today. All existing variables must keep their names, values and order.

The variable list is where every stylesheet gets its schema colors, and today it offers them in one shape only. For each schema, GetSassVariables produces entries such as schema.SchemaPrefix + "PrimaryAccentColor", so the prefix is baked into the name before the variable leaves the method. That keeps the three schemas from colliding, but it also means nothing in the output says which colors belong together.

The cost shows up on the Sass side. A mixin can take a value as a parameter, but it cannot take a prefix and look up a variable whose name is the prefix plus a suffix, because Sass has no interpolation in variable names. A button rule that should exist in the default, red and dark schemas therefore needs three hand-written bodies that differ only in prefix. A Sass map is the language's own answer: one value per schema, with map-get and @each working on it.

Take a schema whose prefix is Demo and whose primary accent is #0a73b6. Under the present lines the color comes out only as the variable DemoPrimaryAccentColor with that raw value. Under the new lines that variable is still there, and the list also holds DemoColors, whose value is a parenthesized map with the entry 'PrimaryAccentColor':#0a73b6 among the others. A mixin that receives $DemoColors can then ask for 'PrimaryAccentColor' without knowing the prefix.

The quickest way to get there would be to leave GetSassVariables alone and cut the prefix off each finished name to recover the key. I do not like that: it glues two strings together and then guesses where the seam was. The key is already a literal in the source, so I would rather keep it apart from the prefix until the moment of rendering. That also removes the same concatenation, and the same trailing false, from all eighteen color entries.

So the method becomes GetSchemaColors and returns a small SchemaColorCollection, which knows its prefix and holds the colors under their bare names. ToVariables adds the prefix and gives the separate variables; ToMapVariable gives the map. Both read the same entries, so a color added to a schema later appears in both forms, and neither can list a color the other lacks. A second hand-kept table for the maps would lose exactly that guarantee.

The collection derives from List<SassVariable> and gains an Add that takes a name and a value. With that overload the collection initializer can be written as pairs, which keeps the block readable as a table. The inherited Add still takes a whole SassVariable, and the new overload delegates to it with quotes switched off, just as every schema color has them switched off now. The colors remain raw values rather than strings, which matters because color functions such as darken reject a string.

Order deserves care. The present code appends the default schema, then red, then dark, and after them the two background colors. I keep that sequence by building the three collections in the same order and flattening them with SelectMany. The maps go after the background colors, at the very end, so everything emitted today stays where it is. Placing each map beside its schema's variables would read slightly better, but it would shift existing lines for no gain.

The comment about counts has to move with the code. It says 18 variables each for the default and dark schemas, 7 for red, and 47 declarations together with paths and backgrounds. The per-schema numbers still hold, since loadWhole still decides whether the eleven extra colors are included. With one map for each of the three schemas the total becomes 50. The opening comment of the file and the summary of the schema method need the same correction, since both describe the old output.

The red schema is the edge case stylesheet authors will run into. It is built without loadWhole, so its map has only the seven primary shades. Asking that map for 'SecondaryAccentColor' gives null in Sass, and a property set to null is left out of the CSS silently. I could fill the gap by loading the whole red schema, but that would publish variables that do not exist today and whose values nobody may have chosen. A map that mirrors the declared variables is the honest contract, and I say so in the summary on SystemVariables.

Keys are written in quotes. Sass treats a bare word that happens to be a color name as a color, and quoting map keys is the usual protection against that. None of the present names is a plain color name, but a future one might be. Quoted and unquoted strings compare equal in Sass, so an author who forgets the quotes in map-get still finds the entry. Inside the map, values are separated by commas, and a functional color such as rgba keeps its own commas inside its parentheses, so it does not break the entry.

The map's name is the prefix plus a fixed word, and I keep that word in a constant near the top of the class. I make it a const and not a static readonly field like its neighbor on purpose. The list is built while the type initializes, and static fields are assigned in textual order, so a readonly field placed too low would still be null when the maps are named. A const cannot suffer from that if someone reorders the members.

The one assumption outside this class is the compiler. Maps arrived in Sass 3.3, so the compiler that receives SystemVariables has to understand that syntax. It most likely does, but this still has to be checked before release, because an old compiler would fail on the declaration itself even in a stylesheet that never uses a map. For a compiler that does support maps, unused ones produce no CSS, so existing stylesheets should compile to what they compile to now.

On the C# side there is little to disturb. A controller and a model read the accent and background color constants of this class directly, and those fields are not part of this work. GetSassVariables is private, so renaming it affects only the code that builds the list. SystemVariables keeps its type and name; its text simply grows by three declarations at the end.

A test should pin down both halves. It should split SystemVariables on newlines, expect 50 declarations, and check that the first 47 are the ones produced today in the same order. Then it should take the last three and check that they belong to default, red and dark in that order, with 18, 7 and 18 entries. Finally, for each entry it should confirm that the prefix plus the key names an existing variable with the same value. Compiling a short stylesheet that calls map-get on one of the maps would settle the compiler question as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the Sass variable declarations shared by the stylesheets: two path variables, the colors
- * of three color schemas and two background colors. The list is built once, when the type is first
+ * of three color schemas, two background colors and one map of colors per schema, which lets a
+ * mixin work with any schema it is given. The list is built once, when the type is first
  * used, and SystemVariables renders it as one declaration per line. CustomStylesPath finds an
  * optional custom.scss under a theme folder named in the configuration. AppVirtualPath and
  * CustomThemePath also come from the configuration.
@@ -20,6 +21,11 @@
     {
         private static readonly string CustomThemeFileName = "custom.scss";
 
+        /// <summary>
+        /// Follows the schema prefix in the name of a schema's color map.
+        /// </summary>
+        private const string SchemaMapName = "Colors";
+
         public static readonly string MimerexSystemAccentColorDark3 = "#054065";
         public static readonly string MimerexSystemAccentColorDark2 = "#07578a";
         public static readonly string MimerexSystemAccentColorDark1 = "#0868a3";
@@ -74,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// The colors of one schema, held under their names without the schema prefix.
+        /// </summary>
+        private class SchemaColorCollection : List<SassVariable>
+        {
+            private readonly string schemaPrefix;
+
+            public SchemaColorCollection(string schemaPrefix)
+            {
+                this.schemaPrefix = schemaPrefix;
+            }
+
+            public void Add(string name, string value)
+            {
+                Add(new SassVariable(name, value, false));
+            }
+
+            /// <summary>
+            /// Gives one variable per color, with the schema prefix in front of its name.
+            /// </summary>
+            public IEnumerable<SassVariable> ToVariables()
+            {
+                return this.Select(color => new SassVariable(schemaPrefix + color.Name, color.Value, false));
+            }
+
+            /// <summary>
+            /// Gives all colors as one Sass map. For example, the prefix "Demo" with a single color
+            /// gives $DemoColors:('PrimaryAccentColor':#0a73b6);.
+            /// </summary>
+            public SassVariable ToMapVariable()
+            {
+                var entries = this.Select(color => "'" + color.Name + "':" + color.Value);
+                return new SassVariable(schemaPrefix + SchemaMapName, "(" + string.Join(",", entries) + ")", false);
+            }
+        }
+
         private static SassVariableCollection GetAllSassVariables()
         {
             // The path variables come first. With an application at "/" they become
@@ -85,58 +127,64 @@
             };
 
             // The default and dark schemas contribute 18 variables each and the red schema 7. With
-            // the paths and backgrounds, that makes 47 declarations.
-            allVariables.AddRange(GetSassVariables(new DefaultColorSchema(), true));
-            allVariables.AddRange(GetSassVariables(new RedColorSchema()));
-            allVariables.AddRange(GetSassVariables(new DarkColorSchema(), true));
+            // the paths, the backgrounds and one map per schema, that makes 50 declarations.
+            var schemas = new[]
+            {
+                GetSchemaColors(new DefaultColorSchema(), true),
+                GetSchemaColors(new RedColorSchema()),
+                GetSchemaColors(new DarkColorSchema(), true)
+            };
+
+            allVariables.AddRange(schemas.SelectMany(schemaColors => schemaColors.ToVariables()));
 
             allVariables.Add(new SassVariable("MimerexSystemBackgroundColor", MimerexSystemBackgroundColor, false));
             allVariables.Add(new SassVariable("MimerexSystemDarkModeBackgroundColor", MimerexSystemDarkModeBackgroundColor, false));
 
+            allVariables.AddRange(schemas.Select(schemaColors => schemaColors.ToMapVariable()));
+
             return allVariables;
         }
 
         /// <summary>
-        /// Every name starts with the schema's SchemaPrefix, so the schemas do not collide. The
-        /// seven primary accent shades are always produced. loadWhole adds seven secondary shades
+        /// The collection carries the schema's SchemaPrefix, so the schemas do not collide. The
+        /// seven primary accent shades are always included. loadWhole adds seven secondary shades
         /// plus green, red and two yellow accents, 11 more in all.
         /// </summary>
-        private static SassVariableCollection GetSassVariables(ColorSchema schema, bool loadWhole = false)
-        {
-            var variables = new SassVariableCollection()
-            {
-                new SassVariable(schema.SchemaPrefix + "PrimaryAccentColorDark3",schema.MimerexSystemPrimaryAccentColorDark3, false),
-                new SassVariable(schema.SchemaPrefix + "PrimaryAccentColorDark2", schema.MimerexSystemPrimaryAccentColorDark2, false),
-                new SassVariable(schema.SchemaPrefix + "PrimaryAccentColorDark1", schema.MimerexSystemPrimaryAccentColorDark1, false),
-                new SassVariable(schema.SchemaPrefix + "PrimaryAccentColor", schema.MimerexSystemPrimaryAccentColor, false),
-                new SassVariable(schema.SchemaPrefix + "PrimaryAccentColorLight1", schema.MimerexSystemPrimaryAccentColorLight1, false),
-                new SassVariable(schema.SchemaPrefix + "PrimaryAccentColorLight2", schema.MimerexSystemPrimaryAccentColorLight2, false),
-                new SassVariable(schema.SchemaPrefix + "PrimaryAccentColorLight3", schema.MimerexSystemPrimaryAccentColorLight3, false)
+        private static SchemaColorCollection GetSchemaColors(ColorSchema schema, bool loadWhole = false)
+        {
+            var colors = new SchemaColorCollection(schema.SchemaPrefix)
+            {
+                { "PrimaryAccentColorDark3", schema.MimerexSystemPrimaryAccentColorDark3 },
+                { "PrimaryAccentColorDark2", schema.MimerexSystemPrimaryAccentColorDark2 },
+                { "PrimaryAccentColorDark1", schema.MimerexSystemPrimaryAccentColorDark1 },
+                { "PrimaryAccentColor", schema.MimerexSystemPrimaryAccentColor },
+                { "PrimaryAccentColorLight1", schema.MimerexSystemPrimaryAccentColorLight1 },
+                { "PrimaryAccentColorLight2", schema.MimerexSystemPrimaryAccentColorLight2 },
+                { "PrimaryAccentColorLight3", schema.MimerexSystemPrimaryAccentColorLight3 }
             };
 
             if (loadWhole)
             {
-                var additionalVariables = new SassVariableCollection()
-                {
-                    new SassVariable(schema.SchemaPrefix + "SecondaryAccentColorDark3",schema.MimerexSystemSecondaryAccentColorDark3, false),
-                    new SassVariable(schema.SchemaPrefix + "SecondaryAccentColorDark2", schema.MimerexSystemSecondaryAccentColorDark2, false),
-                    new SassVariable(schema.SchemaPrefix + "SecondaryAccentColorDark1", schema.MimerexSystemSecondaryAccentColorDark1, false),
-                    new SassVariable(schema.SchemaPrefix + "SecondaryAccentColor", schema.MimerexSystemSecondaryAccentColor, false),
-                    new SassVariable(schema.SchemaPrefix + "SecondaryAccentColorLight1", schema.MimerexSystemSecondaryAccentColorLight1, false),
-                    new SassVariable(schema.SchemaPrefix + "SecondaryAccentColorLight2", schema.MimerexSystemSecondaryAccentColorLight2, false),
-                    new SassVariable(schema.SchemaPrefix + "SecondaryAccentColorLight3", schema.MimerexSystemSecondaryAccentColorLight3, false),
-                    new SassVariable(schema.SchemaPrefix + "GreenAccentColor", schema.MimerexSystemGreenAccentColor, false),
-                    new SassVariable(schema.SchemaPrefix + "RedAccentColor", schema.MimerexSystemRedAccentColor, false),
-                    new SassVariable(schema.SchemaPrefix + "YellowAccentColorLight", schema.MimerexSystemYellowAccentColorLight, false),
-                    new SassVariable(schema.SchemaPrefix + "YellowAccentColorDark", schema.MimerexSystemYellowAccentColorDark, false)
-                };
-
-                variables.AddRange(additionalVariables);
-            }
-
-            return variables;
-        }
-
+                colors.Add("SecondaryAccentColorDark3", schema.MimerexSystemSecondaryAccentColorDark3);
+                colors.Add("SecondaryAccentColorDark2", schema.MimerexSystemSecondaryAccentColorDark2);
+                colors.Add("SecondaryAccentColorDark1", schema.MimerexSystemSecondaryAccentColorDark1);
+                colors.Add("SecondaryAccentColor", schema.MimerexSystemSecondaryAccentColor);
+                colors.Add("SecondaryAccentColorLight1", schema.MimerexSystemSecondaryAccentColorLight1);
+                colors.Add("SecondaryAccentColorLight2", schema.MimerexSystemSecondaryAccentColorLight2);
+                colors.Add("SecondaryAccentColorLight3", schema.MimerexSystemSecondaryAccentColorLight3);
+                colors.Add("GreenAccentColor", schema.MimerexSystemGreenAccentColor);
+                colors.Add("RedAccentColor", schema.MimerexSystemRedAccentColor);
+                colors.Add("YellowAccentColorLight", schema.MimerexSystemYellowAccentColorLight);
+                colors.Add("YellowAccentColorDark", schema.MimerexSystemYellowAccentColorDark);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// The color maps come last. A map holds only the colors its schema declares as variables,
+        /// so the one of the red schema has no secondary, green, red or yellow accents.
+        /// </summary>
         public static string SystemVariables
         {
             get { return systemVariables.ToString(); }
